Keep startup progress sane when a stage reports an odd percentage. Bootstrap is meant to fill the first half of the progress range and module loading the second, but today any figure goes straight through. A bootstrap report above 100 spills into the module half, a negative module report falls back into the bootstrap half, and a NaN or infinite value is passed on as it is. Progress can also move backwards. Each stage should stay within its own half, meaningless values should be ignored, and the total should never drop. Ordinary rising reports must give the same figures as now.

The two progress callbacks do nothing but arithmetic. ReportProgress1 hands 0.5 * percentage to the context, and ReportProgress2 hands over 50 + 0.5 * percentage. The split into halves therefore holds only while each stage reports a figure from 0 to 100. Nothing in these lines enforces that, and nothing remembers what was reported before, so the context gets whatever the arithmetic yields.

Take a bootstrap report of 120. Under the present lines the context receives 60, which already lies in the module half; when module loading then reports 0, the context receives 50 and the bar jumps back. With the new lines 120 is held to 100 and becomes 50, and the module stage's 0 is also 50, so the total stands still. A module report of -10 gives 45 today, which is bootstrap territory; it will be held to 0 and give 50.

NaN and infinity need separate thought. A stage that divides the steps done by a step count of zero gets exactly these values in floating-point arithmetic, so a stage with nothing to do is a believable source. Today NaN stays NaN through both formulas and reaches the context. The application builds the context around the splash, so such a value probably ends up in a progress display that has no use for it. Clamping is no answer here: positive infinity would turn into a completed stage and block every lower report from that stage that follows. Neither value says how far the stage has come, so I skip the report altogether.

Holding each stage to its half still leaves backward movement within a stage. If modules report 80 and then 40, the context receives 90 and then 70. I want the highest total so far to be remembered and lower ones dropped. An equal total still goes through, because repeats reach the context today and do no harm, and because a first report of 0 must not be swallowed. The remembered value starts at 0, the lowest total the clamping can produce, so nothing valid is lost at the beginning.

The alternative the code suggests is to put a Math.Min and Math.Max into each callback. That would repeat the same rule twice and still have nowhere to compare against the previous total. I prefer one helper that takes the start of the stage's half and a second that guards the total. ReportProgress1 and ReportProgress2 keep their names and signatures, so they can still be handed over as callbacks, and their worked examples of 60 becoming 30 and 60 becoming 80 remain true.

The final report of 100 in OnModulesLoaded has to take the same guarded route. If it went directly to the context, the remembered total could stay below 100, and a straggling module report would pull the bar back after completion. Going through the guard, 100 always passes, since no total can exceed it, and anything lower that arrives afterwards is dropped.

OnModulesLoaded runs off the UI thread, and the module callback may well come from yet another thread, so the comparison and the update of the remembered total belong under a lock. I call the context outside that lock: its ReportProgress might wait for the UI thread, and holding a lock across such a wait invites a deadlock. The price is that two truly simultaneous reports could still reach the context in swapped order. The stages run one after another, so I accept that narrow case over a possible hang at startup.

A test with a recording context should pin down that 60 gives 30 in the bootstrap stage and 80 in the module stage, that 120 in bootstrap gives 50, and that -10 in a fresh module stage gives 50. It should also check that NaN and both infinities produce no call, that 80 followed by 40 in the module stage yields only 90, and that a module report after the final 100 is ignored. What callers pass when they construct the bootstrapper is unaffected.

@@ -2,6 +2,7 @@
  * Runs application startup in stages without blocking the UI thread. Initialize runs through the
  * delegate's BeginInvoke, then modules load asynchronously, then the shell controller runs on the
  * dispatcher. Progress is split so that bootstrap covers 0–50 and module loading covers 50–100.
+ * A stage cannot report outside its own half, and the reported total never moves backwards.
  * Finish is called only when the shell raises Started, and that is when the base class closes the
  * splash screen.
  */
@@ -24,6 +25,10 @@
 {
    public class Bootstrapper : BootstrapperBase
    {
+      private readonly object progressLock = new object();
+      // Highest total handed to the context so far, guarded by progressLock.
+      private double reportedProgress;
+
       private readonly IUnityContainer container;
       protected IUnityContainer Container
       {
@@ -57,12 +62,41 @@
       private void ReportProgress1(double percentage)
       {
          // Bootstrap progress maps onto the first half: a reported 60 becomes 30.
-         this.Context.ReportProgress(0.5 * percentage);
+         ReportStageProgress(0, percentage);
       }
       private void ReportProgress2(double percentage)
       {
          // Module progress maps onto the second half: a reported 60 becomes 80.
-         this.Context.ReportProgress(50 + 0.5 * percentage);
+         ReportStageProgress(50, percentage);
+      }
+      private void ReportStageProgress(double stageStart, double percentage)
+      {
+         // A stage without any steps can divide by zero. The result says nothing about how far
+         // the stage has come, so it is skipped rather than clamped.
+         if (Double.IsNaN(percentage) || Double.IsInfinity(percentage))
+         {
+            return;
+         }
+
+         // Holds the stage to its own half, whatever it reports.
+         double stagePercentage = Math.Max(0.0, Math.Min(100.0, percentage));
+
+         ReportTotalProgress(stageStart + 0.5 * stagePercentage);
+      }
+      private void ReportTotalProgress(double total)
+      {
+         lock (this.progressLock)
+         {
+            if (total < this.reportedProgress)
+            {
+               return;
+            }
+
+            this.reportedProgress = total;
+         }
+
+         // Called outside the lock, because the context may wait for the UI thread.
+         this.Context.ReportProgress(total);
       }
 
       private void OnInitialized(IAsyncResult result)
@@ -86,7 +120,8 @@
       {
          ((IModuleManager) (result.AsyncState)).EndRun(result);
 
-         this.Context.ReportProgress(100);
+         // Recorded as the total too, so a late module report cannot pull the progress back.
+         ReportTotalProgress(100);
 
          // This callback runs off the UI thread, so LoadShell is queued on this object's
          // dispatcher at Loaded priority.
